The example takes each command-line argument as a single click, so stepping several cars ahead means repeating the same name many times. An argument such as "next:3" is wanted to click that button several times. A count that is malformed or below one should be reported, not ignored.

Main treats every argument as a button name. It checks the name against scene.buttons, clicks once, waits half a second and prints the shown car. An argument carrying a count, such as "next:3", is not a key in the dictionary, so today it only prints "No button named next:3". The only way to click the same button several times is to repeat its name in the argument list. That gets clumsy when walking through the cars or pressing play or shop more than once.

I want to keep this in Main's argument parsing and leave Click unchanged. The tests call Click and Mouse directly, and they expect one click per call, so a repeat parameter there would add nothing for them. I split each argument at its last colon. The part before it is the button name, and the part after it must parse with int.TryParse to a count of at least one. An argument without a colon keeps a count of 1, so plain names behave exactly as before. Every click still gets its own Click, its own Wait(0.5f) and its own printed line. Delayed work after each press, such as the level load after play, still gets time to finish before the car is read. The printed line uses the bare name, not the whole argument.

For edge cases, "next:0", "next:-1" and "next:x" each print "Bad click count in" followed by the argument, then move on to the next argument. This follows the way an unknown name is reported with continue. "nope:2" parses its count and then reaches the existing "No button named nope" message. Button names contain no colon, so splitting at the last one cannot cut into a real name.

Here are two examples. With "next", both the present and the new code click once and print one "next: shows" line. With "next:2", the present code prints "No button named next:2". The new code clicks next twice and prints two "next: shows" lines, one after each click. The file's header comment and the comment above the loop both speak of one click per name, so I update them to mention the optional count.

@@ -1,5 +1,6 @@
 // The example start: does the engine's part for the car selection screen, building it as its scene
-// would, then clicks the buttons named on the command line.
+// would, then clicks the buttons named on the command line, each as many times as an optional
+// ":count" after its name says, as in "next:2".
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -95,17 +96,29 @@
 	static void Main(string[] args) {
 		CarSelectionScene scene = new CarSelectionScene();
 		Host.Frame();
-		// The frame above runs each script's Start before the first click; after each known name,
-		// the half-second wait lets delayed work, such as the level load after play, finish before
-		// the car is printed.
-		foreach (string name in args) {
+		// The frame above runs each script's Start before the first click; after each click, the
+		// half-second wait lets delayed work, such as the level load after play, finish before the
+		// car is printed.
+		foreach (string arg in args) {
+			string name = arg;
+			int times = 1;
+			int colon = arg.LastIndexOf(':');
+			if (colon >= 0) {
+				name = arg.Substring(0, colon);
+				if (!int.TryParse(arg.Substring(colon + 1), out times) || times < 1) {
+					Console.WriteLine("Bad click count in " + arg);
+					continue;
+				}
+			}
 			if (!scene.buttons.ContainsKey(name)) {
 				Console.WriteLine("No button named " + name);
 				continue;
 			}
-			scene.Click(name);
-			Wait(0.5f);
-			Console.WriteLine(name + ": shows " + scene.ShownCar());
+			for (int i = 0; i < times; i++) {
+				scene.Click(name);
+				Wait(0.5f);
+				Console.WriteLine(name + ": shows " + scene.ShownCar());
+			}
 		}
 		Console.WriteLine("SelectedCArs: " + PlayerPrefs.GetString("SelectedCArs"));
 		Console.WriteLine("Level loaded: " + Application.loadedLevelName);
